The island window is meant to come up on its resource tab every time it is displayed. Today it can come up with no tab at all: if the resource tab was the last one opened and its popup has since gone, including when the window itself released it on destroy, the next display does nothing because the window still believes that tab is open. Displaying the window should always end with the resource tab present. A resource tab that is still open should be left alone, and destroying a window that never opened a tab should simply have no tab to release.

SwitchTab decides whether there is work to do by comparing currentTab with the requested type, and it returns at once when they match. That field records which tab was last opened, not whether its popup still exists. As long as nothing but SwitchTab closes a tab the two mean the same, but OnDestroy also releases the tab's popup and leaves currentTab holding its type. A popup may also go away by other means, and nothing here would notice.

OnDisplay is where this hurts, since all it does after the base call is SwitchTab(typeof(ResourceTab)). Suppose currentTab is ResourceTab and FindPopup(typeof(ResourceTab)) would return null. Under the present lines the comparison is true, the method returns, and OpenTabIsland is never reached, so the window has no tab under it. The reward case happens to work: with currentTab at IslandRewardTab the types differ, so the resource tab is opened whether or not the reward popup is still there.

I want the record corrected at the two moments when it can be wrong. OnDestroy sets currentTab to null once it has released the popup, because from then on no tab belongs to the window. OnDisplay asks FindPopup about the recorded tab before switching and clears the record if nothing comes back. With the same input as before, currentTab becomes null, SwitchTab goes past its early return, finds nothing to release, records ResourceTab and calls OpenTabIsland.

The tempting alternative is to put the popup lookup into the early return of SwitchTab itself, so that every caller benefits. I am not doing that, because SwitchTab also serves the tab buttons, and a popup is probably not guaranteed to be findable the instant after it is asked for. If a button handler ran straight after a display, a lookup there could miss a tab that is still loading and open it twice. Another option is to clear currentTab unconditionally on display, but then a resource tab that is still open would be released and rebuilt each time, where today it is left as it is.

The release code exists twice, in SwitchTab and in OnDestroy, so I fold it into one small ReleaseTab helper. That also lets SwitchTab lose its trick of assigning the target to currentTab before the lookup: ReleaseTab(currentTab ?? type) says the same thing, namely release the recorded tab, or any existing popup of the target type when none is recorded. The field is then assigned once, just before the matching tab is opened.

Some edge cases follow from this. A window destroyed before its first display has a null currentTab, and today that null goes to FindPopup; now the lookup is skipped, as there is no tab to release. The request with 3 and 0 is still sent in OnDestroy in every case, ahead of the release. If the reward tab was recorded but its popup is gone, a display now passes through the null state, so a stray resource popup would be released and reopened rather than having OpenTabIsland called on top of it. That seems the better result and matches what a first display already does.

One thing still has to be checked: whether the window manager displays the same IslandPage instance again after destroying it. If it always builds a new one, the reset in OnDestroy is merely tidy, and the check in OnDisplay is what carries the fix. Elsewhere in the program ExclusiveWindowTracker compares a window type with IslandPage, and that comparison is unaffected because the class keeps its name and place.

A test should pin down four sequences. Display, remove the resource popup, display again: OpenTabIsland is called twice. Display twice with the popup still present: it is called once and nothing is released. Display, destroy, display on one instance: the tab opens again. Destroy without any display: the request goes out and no popup lookup is made. The comments on the class, the field and SwitchTab describe the old rules, so they need rewording to match.

@@ -1,8 +1,8 @@
 /*
  * Hosts the island window and switches between its resource tab and reward tab, releasing the tab
- * that was open before opening the chosen one. Each display opens the resource tab. Request 3 with
- * 0 is sent both when the reward tab is entered and when the window is destroyed; on destroy the
- * open tab is also released.
+ * that was open before opening the chosen one. Each display opens the resource tab unless its popup
+ * is still there. Request 3 with 0 is sent both when the reward tab is entered and when the window
+ * is destroyed; on destroy the open tab is also released and forgotten.
  */
 namespace IslandPages {
     using System;
@@ -18,8 +18,9 @@
     [Name("UIIsland")]
     internal class IslandPage : BaseWindow {
         /// <summary>
-        /// Type of the tab last opened, or null before the first switch; used to find and release
-        /// that popup.
+        /// Type of the tab last opened, or null when none is known to be open: before the first
+        /// switch, after destroy, and once a display finds the popup gone. Used to find and
+        /// release that popup.
         /// </summary>
         private Type currentTab;
 
@@ -40,21 +41,14 @@
         }
 
         /// <summary>
-        /// Returns early if the target is already current. On the first call currentTab is set to
-        /// the target before the lookup, so any existing popup of that type is released and then
-        /// reopened.
+        /// Returns early if the target is already current. When no tab is current, any existing
+        /// popup of the target type is released and then reopened.
         /// </summary>
         private void SwitchTab(Type type) {
             if (currentTab == type) {
                 return;
             }
-            if (currentTab == null) {
-                currentTab = type;
-            }
-            BaseWindow tab = GameGlobals.GetInstance().GetGuiManager().FindPopup(currentTab);
-            if (tab != null) {
-                tab.Release();
-            }
+            ReleaseTab(currentTab ?? type);
             currentTab = type;
             if (type == typeof(ResourceTab)) {
                 GameGlobals.GetInstance().GetGuiManager().OpenTabIsland();
@@ -65,17 +59,35 @@
             }
         }
 
-        protected override void OnDestroy() {
-            base.OnDestroy();
-            RequestSender.GetInstance().SendOptionalPairRequest(3, 0);
-            BaseWindow tab = GameGlobals.GetInstance().GetGuiManager().FindPopup(currentTab);
+        /// <summary>
+        /// Releases the popup of the given tab type, if there is one.
+        /// </summary>
+        private void ReleaseTab(Type type) {
+            BaseWindow tab = GameGlobals.GetInstance().GetGuiManager().FindPopup(type);
             if (tab != null) {
                 tab.Release();
             }
         }
 
+        protected override void OnDestroy() {
+            base.OnDestroy();
+            RequestSender.GetInstance().SendOptionalPairRequest(3, 0);
+            if (currentTab != null) {
+                ReleaseTab(currentTab);
+                currentTab = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current tab if its popup has gone, so that the switch to the resource tab
+        /// is not skipped for a tab that is no longer there.
+        /// </summary>
         public override void OnDisplay() {
             base.OnDisplay();
+            if (currentTab != null
+                && GameGlobals.GetInstance().GetGuiManager().FindPopup(currentTab) == null) {
+                currentTab = null;
+            }
             SwitchTab(typeof(ResourceTab));
         }
     }
